The dialog base raises its close request in two places, the close command and page redirection, each with its own copy of the handler lookup and null check. Any change to how the close is signalled has to be made twice. Both should share one raising path, with behaviour unchanged.

RequestClose can fire in two ways today. The private OnRequestClose copies the delegate into a local, checks it for null and invokes it with EventArgs.Empty; CloseCommand calls it through its RelayCommand. Redirect repeats the same lines, copying the delegate, checking for null and invoking it, but passes a DialogRequestCloseEventArgs that carries the next page. The only difference between the two copies is the arguments object, so the duplication is in the delegate handling itself. That makes it easy for one path to drift from the other if the way the event is raised ever changes.

I want OnRequestClose to take the EventArgs to send, so it becomes the only place that touches the delegate. CloseCommand passes EventArgs.Empty and Redirect passes new DialogRequestCloseEventArgs(next). I could instead make the plain close pass a DialogRequestCloseEventArgs with a null NextPage, since the parameterless constructor exists for that. I keep EventArgs.Empty, though. The comment on CloseCommand says handlers tell a plain close from a redirect by the type of the arguments, and the main window's handler probably casts and then checks for both a null result and a null NextPage. Leaving the arguments exactly as they are avoids any change in behaviour. The method stays private, so no derived dialog or caller sees a new member. Derived classes such as ConfirmCancelDialogViewModel keep calling Redirect as before.

The early return in Redirect when next is null stays ahead of the shared call. A null page still leaves the dialog open and raises nothing. With no subscribers, both paths still do nothing because the null check now lives in one place. A test should pin down that executing CloseCommand delivers an argument that is not a DialogRequestCloseEventArgs. It should also check that Redirect(page) delivers one whose NextPage is that page, and that Redirect(null) raises no event.

For example, with one handler subscribed, executing CloseCommand gives the handler EventArgs.Empty both before and after this change. Calling Redirect with an ActivationCancelViewModel instance gives the handler a DialogRequestCloseEventArgs whose NextPage is that instance, both now and afterwards. The comment in Redirect about the same event carrying the next page still holds, so I keep it above the new single call.

@@ -25,7 +25,7 @@
 			{
 				// Raises RequestClose with empty arguments, so handlers can tell a plain close
 				// from a Redirect, which passes DialogRequestCloseEventArgs.
-				return this._closeCommand ?? (this._closeCommand = new RelayCommand(() => this.OnRequestClose()));
+				return this._closeCommand ?? (this._closeCommand = new RelayCommand(() => this.OnRequestClose(EventArgs.Empty)));
 			}
 		}
 
@@ -33,12 +33,17 @@
 		/// ダイアログが閉じる要求を通知するイベント。
 		/// </summary>
 		public event EventHandler RequestClose;
-		void OnRequestClose()
+
+		/// <summary>
+		/// RequestClose を指定された引数で発生させます。
+		/// </summary>
+		/// <param name="e">通知する引数</param>
+		void OnRequestClose(EventArgs e)
 		{
 			var handler = this.RequestClose;
 			if (handler != null)
 			{
-				handler(this, EventArgs.Empty);
+				handler(this, e);
 			}
 		}
 
@@ -156,13 +161,9 @@
 				return;
 			}
 
-			var handler = this.RequestClose;
-			if (handler != null)
-			{
-				// Same event as a plain close, but the arguments carry the page to show after the
-				// dialog closes.
-				handler(this, new DialogRequestCloseEventArgs(next));
-			}
+			// Same event as a plain close, but the arguments carry the page to show after the
+			// dialog closes.
+			this.OnRequestClose(new DialogRequestCloseEventArgs(next));
 		}
 	}
 
